Every export, delta and container property this reader handles first has to find the actor behind its channel. Today that is a hashed map lookup keyed by channel index, and container bunches then do a second lookup to find the chest's track. These lookups run for every damage cue, pawn export, observed stat and chest property in a full-mode parse, so long replays pay for them many times over. Channel indices are small, dense integers, so this resolution should cost next to nothing. Attribution, open and close behaviour, and every collected result must stay exactly as they are.

The reader keeps a Dictionary<uint, uint> called _channelToActor. OnChannelOpened fills it when an actor is present, and OnChannelClosed removes the entry after checking whether the actor has a ContainerTrack. Each hook that attributes data calls TryGetValue on it: the PlayerPawn case, the BatchedDamageCues case, OnNetDeltaRead for ObservedStat, and ReceiveProperties for container groups. ReceiveProperties then also does Containers.TryGetValue(actor) on every container bunch to find or create the track.

Those hooks are on the per-export path of a full parse. A dictionary lookup on a uint key is cheap, but it is not free. It hashes the key, picks a bucket, follows the entry chain and compares keys, and it does this once per export. The container path adds a second hashed lookup per bunch into Containers, a map that grows with every chest the replay touches. The key here is a channel index. In Unreal networking that is a small, dense integer, and the base reader indexes its own Channels table with it directly, which the existing check Channels[channelIndex] == null already relies on. A flat array indexed by channel is the natural structure for this key.

So I replace the map with an array of small structs, ChannelSlot, holding a Mapped flag, the actor NetGUID and an optional cached ContainerTrack. The Mapped flag matters. The dictionary distinguished "no entry" from "entry with actor 0". Storing a bare uint and treating 0 as empty would change that, because a channel opened with a NetworkGUID of value 0 used to be mapped and its exports were attributed to actor 0. With the flag, a TryGetChannelActor helper returns exactly what TryGetValue returned: true with the actor for a mapped slot, false for an unmapped or out-of-range one.

I keep the track in the same slot instead of adding a separate array, so both lookups the container path needs come from one array access. ReceiveProperties takes a ref to the slot. If the slot already holds a track, it uses it directly. If not, it falls back to Containers.TryGetValue(actor), creates the track when none exists, exactly as now with the same ClassPath and FirstSeen, and caches it on the slot. After the first container bunch on a channel, later bunches skip the Containers map entirely. The ref is safe because nothing in ReceiveProperties can resize the array; only MapChannel, called from OnChannelOpened, does that.

Growth: the table starts at 1024 slots and doubles in MapChannel until the index fits. I compute the size as a long so doubling cannot wrap during the loop. Indices large enough to push the size past int range would make Array.Resize or the slot write that follows it throw. OnChannelOpened calls base.OnChannelOpened first, though, and the base reader probably indexes its own channel table with the same index. An index that large would probably fail there before it reached the resize. Reads never grow the table. TryGetChannelActor and the close path bounds-check with an unsigned comparison and treat an out-of-range index as unmapped. That matches a dictionary miss.

The open, close and reuse rules have to survive the change. OnChannelOpened still maps only when actor is non-null. An open without an actor leaves whatever the slot held, just as the dictionary kept an existing entry in that case. When MapChannel does write, it writes a fresh slot with Track null. If a channel index is reopened for a different actor without an intervening close, a stale track can never be attributed to the new actor. If the same actor is remapped, the null track just means one Containers lookup on the next container bunch, which finds the existing track.

OnChannelClosed keeps its order. It reads the slot first, sets ChannelClosedAt ??= WorldTime on the actor's track, then resets the slot to default, and only then calls base.OnChannelClosed. For the track it prefers the cached one and otherwise falls back to Containers.TryGetValue(slot.Actor). The fallback preserves the present behaviour for an actor whose track exists but was never cached on this particular channel, for example when the chest's container data arrived on an earlier channel. The old comment about the lookup running before the mapping is removed stays true once "mapping" becomes "slot".

Resetting the slot to default clears Mapped, Actor and Track together. This is the array form of the dictionary's Remove. Once a channel closes, cues or pawn exports that arrive on that index before a new open get no actor and are ignored, as they are now.

The field documentation needs updating. The comment on _channelToActor says entries are set on open and removed on close. That becomes a comment on _channelSlots saying slots are filled on open and reset on close, and explaining why the structure is a flat array. The comment in ReceiveProperties about track creation gains a sentence about the cache. The hooks' own comments, such as "The hitter is the actor of the channel carrying the cues", remain accurate because the resolution semantics are unchanged.

I considered two other ways to speed this up. The first was to cache negative results in IsContainerGroup. Its comment says only positive results are cached, so groups without container fields are rescanned each time, so that would be a semantic decision rather than a pure speed-up, and I leave it alone. The second was to keep the dictionary and only add a track cache. That would remove one lookup on the rarest path and leave the lookup on the common paths, damage cues and pawn exports, untouched. The array addresses all five call sites with one structure.

Two examples. First, channel 5 opens with actor 1234, and then a BatchedDamageCues export on channel 5 carries HitActor 77 with bIsFatal true. Today _channelToActor[5] = 1234, TryGetValue(5) hashes 5 and finds 1234, and a DamageHit(1234, 77, true, WorldTime) is added. With the change, _channelSlots[5] becomes { Mapped = true, Actor = 1234 }, TryGetChannelActor(5) reads that slot directly, and the same DamageHit is added. Second, channel 2000 opens with actor 900 and a container group arrives for it. The dictionary simply stores key 2000. Now MapChannel sees 2000 >= 1024, doubles the size to 2048 and writes slot 2000. ReceiveProperties finds no cached track, finds nothing in Containers for 900, creates the track and caches it. A second container bunch on channel 2000 then reads the track straight from the slot. When channel 2000 closes, that cached track gets ChannelClosedAt, and a later export on index 2000 before any reopen resolves to nothing.

Nothing public moves. Containers, Hits, PawnToPlayerState, ObservedStats, RecorderPlayerState, WorldTime and PathOf keep their types and contents, and ChestAnalyzer consumes Containers.Values, PawnToPlayerState and Hits exactly as before. The ReceiveProperties override keeps its signature and return values. It still returns false for an unmapped channel and before consuming the checksum bit.

A test should pin down the cases where the array could diverge from the map. First, a channel index reused after close must not attribute hits to the old actor. Second, a channel index above 1024 must still map and attribute correctly after growth. Third, a channel reopened for a different actor without a close must create or find the new actor's own track. Fourth, a container whose data arrived on one channel and which closes on another must still get ChannelClosedAt, with the first close time kept. Fifth, an actor NetGUID of 0 must still count as mapped. The existing replay tests that build a reader from event sequences should keep producing identical Containers, Hits and ObservedStats.

@@ -106,36 +106,80 @@
     /// </summary>
     private readonly Dictionary<string, bool> _containerGroupCache = new();
     /// <summary>
-    /// Entries are set on open and removed on close, so a reused channel index does not keep a
-    /// stale actor.
-    /// </summary>
-    private readonly Dictionary<uint, uint> _channelToActor = new();
+    /// Channel index → mapped actor and, once container data has been seen on it, that actor's
+    /// ContainerTrack. A slot is filled on open and reset on close, so a reused channel index does
+    /// not keep a stale actor. Every export, delta and container property read resolves its
+    /// channel here, so it is a flat array indexed directly rather than a hashed map.
+    /// </summary>
+    private ChannelSlot[] _channelSlots = new ChannelSlot[InitialChannelSlots];
     private readonly Dictionary<uint, uint> _pawnToPlayerState = new();
+
+    /// <summary>Starting slot count; the table doubles when a higher channel index opens.</summary>
+    private const int InitialChannelSlots = 1024;
+
+    private struct ChannelSlot
+    {
+        public bool Mapped;
+        public uint Actor;
+        /// <summary>Cached Containers entry for Actor, or null until container data arrives.</summary>
+        public ContainerTrack? Track;
+    }
 
     public ChestReplayReader() : base(parseMode: ParseMode.Full) { }
 
     public string? PathOf(uint netGuid) =>
         _netGuidCache.TryGetPathName(netGuid, out var p) ? p : null;
+
+    private bool TryGetChannelActor(uint channelIndex, out uint actor)
+    {
+        var slots = _channelSlots;
+        if (channelIndex < (uint)slots.Length && slots[channelIndex].Mapped)
+        {
+            actor = slots[channelIndex].Actor;
+            return true;
+        }
+        actor = 0;
+        return false;
+    }
+
+    private void MapChannel(uint channelIndex, uint actor)
+    {
+        if (channelIndex >= (uint)_channelSlots.Length)
+        {
+            // Channel indices are bounded by the base reader's channel table, so doubling stays small.
+            var size = (long)_channelSlots.Length;
+            while (size <= channelIndex) size *= 2;
+            Array.Resize(ref _channelSlots, (int)size);
+        }
+        // A fresh slot drops any cached track, so a remapped index never reuses another actor's.
+        _channelSlots[channelIndex] = new ChannelSlot { Mapped = true, Actor = actor };
+    }
 
     protected override void OnChannelOpened(uint channelIndex, NetworkGUID? actor)
     {
         base.OnChannelOpened(channelIndex, actor);
         // Channels opened without an actor get no entry, so their exports are ignored by the hooks
         // below.
-        if (actor != null) _channelToActor[channelIndex] = actor.Value;
+        if (actor != null) MapChannel(channelIndex, actor.Value);
     }
 
     protected override void OnChannelClosed(uint channelIndex, NetworkGUID? actor)
     {
-        // Records the first time a container's channel closes.
-        if (_channelToActor.TryGetValue(channelIndex, out var actorId)
-            && Containers.TryGetValue(actorId, out var track))
-        {
-            track.ChannelClosedAt ??= WorldTime;
-        }
-
-        // The lookup runs before the mapping is removed, and the base close runs last.
-        _channelToActor.Remove(channelIndex);
+        // Records the first time a container's channel closes. The slot's cached track is used
+        // when present; otherwise the actor is looked up in Containers.
+        if (channelIndex < (uint)_channelSlots.Length)
+        {
+            ref var slot = ref _channelSlots[channelIndex];
+            if (slot.Mapped)
+            {
+                var track = slot.Track;
+                if (track != null || Containers.TryGetValue(slot.Actor, out track))
+                    track.ChannelClosedAt ??= WorldTime;
+            }
+
+            // The lookup runs before the slot is reset, and the base close runs last.
+            slot = default;
+        }
         base.OnChannelClosed(channelIndex, actor);
     }
 
@@ -162,14 +206,14 @@
             {
                 // The pawn's own actor comes from its channel; this link is what the analyzer uses
                 // to find the recorder's pawns, and a later value overwrites an earlier one.
-                if (pawn.PlayerState is { } ps and not 0 && _channelToActor.TryGetValue(channelIndex, out var pawnActor))
+                if (pawn.PlayerState is { } ps and not 0 && TryGetChannelActor(channelIndex, out var pawnActor))
                     _pawnToPlayerState[pawnActor] = ps;
                 break;
             }
             case BatchedDamageCues cues:
                 // The hitter is the actor of the channel carrying the cues. A missing fatal flag
                 // counts as not fatal, and zero targets are skipped.
-                if (_channelToActor.TryGetValue(channelIndex, out var hitter))
+                if (TryGetChannelActor(channelIndex, out var hitter))
                 {
                     // Both hit types can ride in one message; record each independently.
                     if (cues.NonPlayerHitActor is { } npTarget and not 0)
@@ -187,7 +231,7 @@
         // Only named ObservedStat deltas on mapped channels are kept, and a missing value is
         // stored as 0.
         if (update.Export is ObservedStat os && os.StatName != null
-            && _channelToActor.TryGetValue(channelIndex, out var owner))
+            && TryGetChannelActor(channelIndex, out var owner))
             ObservedStats.Add((os.StatName, os.StatValue ?? 0, owner, WorldTime));
         base.OnNetDeltaRead(channelIndex, update);
     }
@@ -233,7 +277,7 @@
 
         exportGroup = null;
         // Without a live channel or a mapped actor, the group is not parsed and false is returned.
-        if (Channels[channelIndex] == null || !_channelToActor.TryGetValue(channelIndex, out var actor))
+        if (Channels[channelIndex] == null || !TryGetChannelActor(channelIndex, out var actor))
             return false;
 
         // The checksum bit is consumed and discarded so that reading starts at the first handle.
@@ -241,11 +285,18 @@
             archive.ReadBit();
 
         // A track is created on the first container data for an actor and keeps the group path
-        // seen then as its ClassPath.
-        if (!Containers.TryGetValue(actor, out var track))
-        {
-            track = new ContainerTrack { ActorId = actor, ClassPath = group.PathName, FirstSeen = WorldTime };
-            Containers[actor] = track;
+        // seen then as its ClassPath. It is cached on the channel slot so later bunches on the
+        // same channel skip the Containers lookup.
+        ref var slot = ref _channelSlots[channelIndex];
+        var track = slot.Track;
+        if (track == null)
+        {
+            if (!Containers.TryGetValue(actor, out track))
+            {
+                track = new ContainerTrack { ActorId = actor, ClassPath = group.PathName, FirstSeen = WorldTime };
+                Containers[actor] = track;
+            }
+            slot.Track = track;
         }
 
         while (true)
